A tab can only be asked to close through its close button, and every tab offers that button whether or not closing makes sense for it. Users expect a middle click on a tab header to close it, and applications need permanent tabs.

Let a middle click, pressed and released on the same header, ask for closing just as the button does. Add a bindable `IsClosable` property on the tab, true by default. While it is false the close button is not shown and no close request is raised. Middle clicks in the tab's content must never close it.

Today the only thing that turns user input into CloseTabClickEvent is OnCloseTabClicked. It marks the button's Click handled, creates the routed event and raises it from the tab. That method is private and attached to one template part, so a template without PART_CloseTabButton gives no way to close at all, and a template with it gives every tab the same way. No property on the tab says that this particular one should stay.

The two halves of the request belong together. A second gesture without an opt-out makes permanent tabs harder to protect, because hiding the button in a style would no longer be enough. An opt-out that covers only the button would be half a promise. So I want one private method, RequestClose, that checks IsClosable and raises the event, with both the button and the middle click going through it.

IsClosable becomes a dependency property next to CloseTabButtonContentProperty, registered the same way with UIPropertyMetadata. It has to be bindable, since whether a tab may close is usually a fact of the view model and can change while the tab is open. The default is true, so the control's plain `new ExtendedTabItem()` keeps producing a tab whose button shows and works as before.

The button's appearance has to follow the property at two moments: when the property changes and when a template arrives. That is why the tab needs to remember the button. At present OnApplyTemplate keeps it only in a local variable, so a change callback would have nothing to act on. I put it in a field and let one small method, UpdateCloseButton, serve both moments. If the property is set before any template exists, the field is null, the callback does nothing, and OnApplyTemplate catches up later.

Keeping the field also changes what unsubscribing means. The present code detaches from the button it has just fetched, which helps only when the same button comes back. With the field I can detach from the previously held button before fetching the next one. That covers the same-button case, still leaving a single handler, and it also releases a button that belonged to a replaced template.

For hiding, I set Visibility to Collapsed as a local value, and when the tab is closable I clear that value instead of setting Visible. A template may well show the close button only on hover or on the selected tab through triggers. A local Visible would override those triggers for good, whereas ClearValue gives the decision back to the template. Disabling the button instead would leave a dead control on every permanent tab, so I prefer collapsing it.

The middle click needs more care than it first seems to. WPF has no dedicated middle-button override, so I use OnMouseDown and OnMouseUp and look at ChangedButton. The catch is that a tab's content is its logical child, even though it is displayed elsewhere in the tab control, so mouse events that start in the content can travel through the tab item as well. A naive handler would close a document when somebody middle-clicks inside it.

I therefore test the pointer position against the tab's own rectangle, using GetPosition relative to the tab and RenderSize. IsMouseOver is tempting, but it can follow the same logical relationship and be true over the content. Walking up the visual tree from the original source is another option, but that source can be a text element that is not a visual, which needs extra handling. The rectangle answers exactly the question I have, and it also rejects a nested tab control's middle clicks when they bubble up to an outer tab.

Closing is destructive, so it should happen on release, with the chance to back out by moving away. To see the release wherever it happens, the tab captures the mouse on the press and remembers that this press armed the close. On release it clears the flag, checks that it still holds the capture, and closes only if the pointer is over the tab. If capture was taken away in between, for example by a window switch, a later release does nothing even though the flag was still set.

Take a tab 120 wide and 24 high. A middle press at (30, 10) and a release at (40, 12) raise nothing from OnCloseTabClicked today, because no button Click occurs; with the new handlers both points lie inside the rectangle and CloseTabClickEvent is raised once. With the release at (40, 60) the point is below the tab, so capture is released and no event follows. With IsClosable false, the press returns early, takes no capture and stays unhandled.

Order matters in the release handler. I read the position first, then let go of the capture, then raise the event. A listener will probably remove the tab from its control during that event, and I don't want the tab to be holding the mouse at that moment. RequestClose checks IsClosable again, so a binding that flips to false between press and release still wins.

One effect hosts can notice is that a middle press on a closable tab, and the release that ends it, are now marked handled. OnCloseTabClicked already treats the button's Click that way, and it keeps a host with its own bubbling middle-click handler from closing the same tab a second time. Middle buttons on non-closable tabs and in the content are left unhandled. The middle click also does not select the tab, because selecting a tab on its way out would only cause flicker.

I leave out a keyboard shortcut. Key events from the content can reach the tab in the same way, and an application may already bind the usual combination at window level, so a shortcut here could take it away. That choice is better left to the host.

Tests should pin down that the default is true, that a button Click still raises one CloseTabClickEvent with the tab as source, and that setting IsClosable to false collapses the button both before and after the template is applied. Setting it back to true should leave no local Visibility value on the button. For the mouse, the useful cases are press and release inside, release outside, a press that starts in the content, and lost capture between the two. Reapplying a different template should leave the old button without effect on the tab.

@@ -4,7 +4,9 @@
  * up each template part by name and attaches handlers only to the parts it finds. The arrow
  * handler works with a press handler through the _ignoreClick flag, so a navigation-panel request
  * is raised only for a click that was preceded by a left press on that button. The pin and arrow
- * handlers, like a right press anywhere on the tab, select the tab first.
+ * handlers, like a right press anywhere on the tab, select the tab first. A middle click on the
+ * tab header asks to close just as the close button does; neither does so while IsClosable is
+ * false.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Bubbles from this tab, so a handler on the owning tab control can learn which tab asked
-        /// to close through the event's source.
+        /// to close through the event's source. Raised for the close button and for a middle click
+        /// on the tab header, and only while <see cref="IsClosable"/> is true.
         /// </summary>
         public static readonly RoutedEvent CloseTabClickEvent = EventManager.RegisterRoutedEvent("CloseTabClickEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExtendedTabItem));
 
@@ -44,9 +47,30 @@
         public static readonly DependencyProperty CloseTabButtonContentProperty =
             DependencyProperty.Register("CloseTabButtonContent", typeof(object), typeof(ExtendedTabItem), new UIPropertyMetadata("(X)"));
 
+        /// <summary>
+        /// Whether the user may ask to close this tab. While false, the close button is collapsed
+        /// and CloseTabClickEvent is not raised.
+        /// </summary>
+        public bool IsClosable
+        {
+            get { return (bool)GetValue(IsClosableProperty); }
+            set { SetValue(IsClosableProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is true.
+        /// </summary>
+        public static readonly DependencyProperty IsClosableProperty =
+            DependencyProperty.Register("IsClosable", typeof(bool), typeof(ExtendedTabItem), new UIPropertyMetadata(true, OnIsClosableChanged));
+
         static ExtendedTabItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata( typeof( ExtendedTabItem ), new FrameworkPropertyMetadata( typeof( ExtendedTabItem ) ) );
+        }
+
+        private static void OnIsClosableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedTabItem)d).UpdateCloseButton();
         }
 
         #region PinButtonClick Routed Event
@@ -64,19 +88,29 @@
         /// </summary>
         private bool _ignoreClick;
 
+        /// <summary>
+        /// The close button of the applied template, or null when the template has none.
+        /// </summary>
+        private Button _closeButton;
+
+        /// <summary>
+        /// Set while a middle press that began on this tab header waits for its release.
+        /// </summary>
+        private bool _isMiddlePressed;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // attach to close button event
-            var closeButton = GetTemplateChild( "PART_CloseTabButton" ) as Button;
-            if ( closeButton != null )
-            {
-                // Unsubscribing before subscribing keeps a single handler even when the template
-                // is applied again to the same button.
-                closeButton.Click -= OnCloseTabClicked;
-                closeButton.Click += OnCloseTabClicked;
-            }
+            // attach to close button event, after letting go of the button held so far
+            if ( _closeButton != null )
+                _closeButton.Click -= OnCloseTabClicked;
+
+            _closeButton = GetTemplateChild( "PART_CloseTabButton" ) as Button;
+            if ( _closeButton != null )
+                _closeButton.Click += OnCloseTabClicked;
+
+            UpdateCloseButton();
 
             // attach to arrow button
             var arrowButton = GetTemplateChild( "PART_ContentButton" ) as Button;
@@ -101,6 +135,20 @@
         }
 
         /// <summary>
+        /// Collapses the close button while the tab is not closable. Otherwise the local value is
+        /// cleared, which leaves the visibility to the template and any triggers it has.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            if (_closeButton == null)
+                return;
+            if (IsClosable)
+                _closeButton.ClearValue(VisibilityProperty);
+            else
+                _closeButton.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Selects the tab before raising PinButtonClickEvent, so listeners see the pinned tab as
         /// the selected one. The original Click is left unhandled and keeps bubbling.
         /// </summary>
@@ -113,12 +161,21 @@
         }
 
         /// <summary>
-        /// Marks the button click handled and replaces it with CloseTabClickEvent raised from this
-        /// tab.
+        /// Marks the button click handled and replaces it with a close request from this tab.
         /// </summary>
         private void OnCloseTabClicked( object sender, RoutedEventArgs e )
         {
             e.Handled = true;
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Raises CloseTabClickEvent from this tab, unless the tab is not closable.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (IsClosable == false)
+                return;
             var newe = new RoutedEventArgs( CloseTabClickEvent );
             RaiseEvent( newe );
         }
@@ -154,6 +211,38 @@
         }
 
         /// <summary>
+        /// Captures the mouse on a middle press, so the release is seen wherever it happens.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton != MouseButton.Middle || IsClosable == false || IsOverHeader(e) == false)
+                return;
+            _isMiddlePressed = CaptureMouse();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks to close when the middle button is released over the header it was pressed on. A
+        /// press whose capture was lost in between is dropped.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Middle || _isMiddlePressed == false)
+                return;
+            _isMiddlePressed = false;
+            if (IsMouseCaptured == false)
+                return;
+            var isOverHeader = IsOverHeader(e);
+            // Listeners may remove the tab, so the capture has to be gone before the request.
+            ReleaseMouseCapture();
+            e.Handled = true;
+            if (isOverHeader)
+                RequestClose();
+        }
+
+        /// <summary>
         /// Runs on the tunnelling preview, so the tab under the right press becomes selected before
         /// handlers further down the route process it.
         /// </summary>
@@ -163,5 +252,14 @@
             if (IsSelected == false)
                 IsSelected = true;
         }
+
+        /// <summary>
+        /// The content is a logical child of the tab, so its mouse events can arrive here too. Only
+        /// the position tells whether the mouse is on the header itself.
+        /// </summary>
+        private bool IsOverHeader(MouseEventArgs e)
+        {
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
     }
 }
